In the option grid, the question "is this a typed setting cell?" is answered by the same list of four cell types, written out separately in the column lookup and in three grid event handlers. If one copy is missed when a new kind of setting is introduced, a setting could be found by one handler and ignored by another, with nothing to flag the mismatch. Please have that rule stated once, so all four places always agree, and keep the column lookup as simple as the rule allows. Grid behaviour must stay exactly as it is today.

The grid tells a cell's role by its class, and the set of classes that count as a setting is EnumOptionGridCell, StringOptionGridCell, IntegerOptionGridCell and CustomTimeZoneOptionGridCell. That set is spelled out four times: in OptionControlIndex, in dataGridView1_CellEndEdit, in _dataGridView_CurrentCellDirtyStateChanged and in _dataGridView_CellValueChanged. Two of these, the end-edit and dirty-state handlers, put FollowServerGridCell in front of the same four names, which hides the fact that they are asking two questions: is this the checkbox, or is this a setting.

The copies agree today, so there is no wrong result to correct. The weakness is what happens when a fifth kind of setting cell arrives. Each handler covers a different step: the dirty-state handler commits the pending edit, the value-changed handler reacts to the setting being edited, the end-edit handler decides whether the option is touched, and OptionControlIndex finds the column. Forgetting one list would give a setting that half works, and the compiler would say nothing.

I want one private predicate, IsSettingCell, that takes a DataGridViewCell and holds the four type checks. The checkbox stays out of it on purpose. OptionControlIndex and the value-changed branch must not treat FollowServerGridCell as a setting, so folding it in would either give those two a wider test than the question they ask or call for a flag parameter. The two handlers that also accept the checkbox say so explicitly beside the call, which makes the difference between the four conditions readable at last.

Another route would be a marker interface on the cell classes, so that a new class declares its own role. It is a reasonable design, but it touches every class declaration to express what one short method can say, and the handlers would still need something to ask. A method next to OptionControlIndex keeps the rule beside its first user and changes no type. It can be static because it reads nothing but its argument, and private because the question only matters to this control.

With the condition down to a single call, the bookkeeping in OptionControlIndex loses its purpose. It starts a local at -1, assigns it on the first match, breaks and returns it. Returning cell.ColumnIndex straight from the loop, and -1 after it, says the same thing. Take a row whose cells at 0 and 1 are plain DataGridViewTextBoxCell objects and whose cell at 2 is an IntegerOptionGridCell: the present loop passes over two cells, stores 2, breaks and returns 2, while the new loop passes over the same two and returns 2 directly. A row of only plain text cells gives -1 both ways.

Null is the edge case worth checking, because the dirty-state handler tests _dataGridView.CurrentCell, which can be null. Today every "as" conversion of null yields null, each comparison with null is false, and CommitEdit is not called. The "is" operator is also false for null, so the predicate returns false and the handler still does nothing. For any non-null cell the two forms accept exactly the same classes, derived ones included, since all of these are reference conversions.

A plain DataGridViewTextBoxCell needs the same care, because some setting cells are themselves text boxes. The predicate must name the specific subclasses and never the base class. A title cell then fails the test just as it does now, and a StringOptionGridCell passes it. No signature changes, OptionControlIndex keeps its contract of a column index or -1, and the bodies behind the three handler conditions stay as they are.

A test should pin down the agreement between the handlers more than the predicate itself. For each of the four setting types, editing the setting cell should commit at once, and ending the edit should reach the option. A plain text cell should do neither, and the checkbox should pass the dirty-state and end-edit conditions while never being returned by OptionControlIndex. An empty grid, where CurrentCell is null, belongs in the same set. Driving this probably needs a real grid with a handle, so a short manual pass over one option of each type is a fair substitute.

@@ -612,20 +612,25 @@
         /// </summary>
         private int OptionControlIndex(int rowIndex)
         {
-            int columnIndex = -1;
-
             foreach (DataGridViewCell cell in _dataGridView.Rows[rowIndex].Cells)
             {
-                if ((cell as EnumOptionGridCell) != null ||
-                    (cell as StringOptionGridCell) != null ||
-                    (cell as IntegerOptionGridCell) != null ||
-                    (cell as CustomTimeZoneOptionGridCell) != null)
-                {
-                    columnIndex = cell.ColumnIndex;
-                    break;
-                }
-            }
-            return columnIndex;
+                if (IsSettingCell(cell))
+                    return cell.ColumnIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The one list of cell types that hold an option's value; a new kind of setting cell has
+        /// to be added here. The follow-server checkbox is not a setting cell, and null gives
+        /// false.
+        /// </summary>
+        private static bool IsSettingCell(DataGridViewCell cell)
+        {
+            return cell is EnumOptionGridCell ||
+                cell is StringOptionGridCell ||
+                cell is IntegerOptionGridCell ||
+                cell is CustomTimeZoneOptionGridCell;
         }
 
         /// <summary>
@@ -640,12 +645,7 @@
             OptionBase opt = _dataGridView.Rows[e.RowIndex].Tag as OptionBase;
 
             //If this is the follow server checkbox or one of the setting cells, set follow server accordingly.
-            if (cell as FollowServerGridCell != null ||
-                cell as EnumOptionGridCell != null ||
-                cell as StringOptionGridCell != null ||
-                cell as IntegerOptionGridCell != null ||
-                cell as CustomTimeZoneOptionGridCell != null
-                )
+            if (cell is FollowServerGridCell || IsSettingCell(cell))
             {
                 //if editing the value or the follow server check box, then set the follow server setting
                 bool check = true;
@@ -683,11 +683,7 @@
         /// </summary>
         private void _dataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
-            if (_dataGridView.CurrentCell as FollowServerGridCell != null ||
-                   _dataGridView.CurrentCell as EnumOptionGridCell != null ||
-                   _dataGridView.CurrentCell as StringOptionGridCell != null ||
-                   _dataGridView.CurrentCell as IntegerOptionGridCell != null ||
-                   _dataGridView.CurrentCell as CustomTimeZoneOptionGridCell != null)
+            if (_dataGridView.CurrentCell is FollowServerGridCell || IsSettingCell(_dataGridView.CurrentCell))
             {
                 _dataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
@@ -769,10 +765,7 @@
                 }
 
             }
-            else if (cell as EnumOptionGridCell != null ||
-                cell as StringOptionGridCell != null ||
-                cell as IntegerOptionGridCell != null ||
-                cell as CustomTimeZoneOptionGridCell != null)
+            else if (IsSettingCell(cell))
             {
                 // A user edit of the setting means the value no longer follows the server, so the
                 // checkbox is cleared; this happens only where column 3 is a real follow-server
